The victory screen awards one to three stars but never says why. A player who gets two stars can't see how much health was left, what the next star would have taken, or whether the result beat their earlier one. Please show this as short, readable text once the screen accepts the closing tap: the health left, the health needed for the next star if there is one, and the best rating for the level, with a new best standing out. The text must be gone as soon as the player taps to leave. Star ratings and saved progress must stay as they are.

LevelEnd turns Head.Health into a Stars value of 1, 2 or 3, and the only thing the player gets back is that number, through the star Animators. The health behind it and the limits that decide it stay in the code. Someone who finishes with two stars has no way to tell whether they missed the third by one point or by thirty, so the rating gives them nothing to aim for on a replay.

The saved rating is just as quiet. A lower result only raises Stars46 and never lowers it, so a two-star replay of a level already cleared with three stars keeps the three. That is the right behaviour, but the screen shows two stars and says nothing about the better one being safe. A player could reasonably think they have just lost it.

Three short lines cover this: the health left, the limit for the next star, and the best rating. At three stars there is no next star, so the middle line drops out and the last one moves up to close the gap. The wording stays plain, and a small helper handles "1 star" against "2 stars" so the singular reads properly.

The limits in the text have to be the limits in the rating. Today 65 and 30 are literals inside the conditions, and typing them again into a sentence would let the two drift apart the first time someone rebalances the level. I give them names and use the names in both places. The comparisons keep their values and direction, including the redundant upper bound of 70 on the two-star branch, so no rating moves.

The limits are strict, and the text has to respect that. The two-star branch takes health above 30, and three stars need health above 65, so exactly 65 is still two stars. "65 needed for 3 stars" would be wrong at precisely the value where a player would feel cheated. "More than 65 needed for 3 stars" is correct at the boundary and still short.

The number shown needs the same care. Health is probably a whole number, but nothing in the conditions requires it. Rounding to nearest would print a value such as 65.2 as 65 beside three stars, which contradicts the limit. Rounding up prints 66, and it can never show a surviving player 0. For whole numbers it changes nothing.

The best rating hides a trap. The win check queues LevelEnd again on every frame that still matches, not once. If LevelEnd compared the new rating with Stars46 as it writes it, the first pass would see a new best and the next pass would find the rating already stored and call it an old one. The highlight would be gone long before anyone read it. So I read Stars46 in Start, before this play can alter it, and every later pass compares with that same value. A comment at the win check records that LevelEnd repeats.

Take a finish with 54 health on a level whose stored rating is 3. At present Stars becomes 2, Stars46 stays at 3, and no words appear. With the change the rating and the stored value are the same, and the screen reads "Health left: 54", "More than 65 needed for 3 stars" and "Best so far: 3 stars". A finish with 30 health on a level never cleared before still gives one star and stores 1, and now also reads "Health left: 30", "More than 30 needed for 2 stars" and "New best: 1 star", with the last line in the highlight colour.

Timing matters as well. Touch is queued at 6.5 s for every win, with earlier calls at 6 s and 5.5 s for lower ratings, which probably matches how long the stars take to land. Text shown the moment LevelEnd runs would give the result away before the stars do. Drawing it only while TouchEnabled is true brings it in when the screen starts accepting the tap, with no second timer to keep in step.

That same flag solves the exit. Text drawn through OnGUI sits on top of the scene, so it would float over the fade if it lingered. The leaving tap clears TouchEnabled and cancels every pending Touch, which hides the text in the same step. A LevelEnd pass after the tap can queue another Touch, but no sooner than 5.5 s later, by which time the level should be gone. A separate visibility flag set by LevelEnd would be worse here, because the next repeat would simply turn it back on.

TouchEnabled also serves the ship-E introduction, so on its own it isn't enough. Stars stays 0 until LevelEnd sets it, so requiring a non-zero Stars keeps the text off that screen. Stars and the lines are filled in the same LevelEnd call, so there is never a rating on screen without its text ready. If health has dropped to 0 by the time a queued pass runs, I leave the earlier lines alone so they keep describing the stars being shown.

I choose OnGUI over new text objects because those would need wiring in the scene before anything appeared, and this class can do the whole job itself. A label doesn't take the click away from Input.GetMouseButtonDown, so the closing tap keeps working anywhere on the screen. The letter size follows the shorter side of the screen so that the longest line should fit in portrait as well as landscape, and a dark offset copy behind each line keeps it readable over a bright background.

What I can't settle from code is where the text sits against the artwork. The stars and the tap prompt are animated objects whose positions belong to the scene. I start the block at 70 percent of the screen height, which at the default size ends at about 91 percent in landscape, and I expose the position, size and two colours as public fields so they can be tuned in the inspector. The placement still has to be checked on a phone-shaped and a tablet-shaped screen.

A test should pin the boundaries: 66 gives three stars and no middle line, 65 and 31 give two stars with the limit of 65, and 30 gives one star with the limit of 30. It should run LevelEnd twice in a row on a first clear and still find the new-best wording, then replay at a lower rating and find both the older best in the text and Stars46 unchanged. Last, it should confirm that nothing is drawn before Touch fires, during the ship-E introduction, or after the leaving tap.

@@ -5,7 +5,8 @@
  * fire until the first tap runs Resume. Each frame, Update mirrors PlayerPrefs settings and local
  * flags into audio, the grid and Animator parameters, detects victory from the stored ShipNum and
  * Head.Health, and handles taps. LevelEnd turns Head.Health into 1–3 stars and enables touch after
- * a delay; the next tap then loads the scene at build index 4.
+ * a delay; the next tap then loads the scene at build index 4. While that tap is awaited, OnGUI
+ * explains the rating: health left, health needed for the next star and the best rating so far.
  */
 using UnityEngine;
 
@@ -179,7 +180,8 @@
 	public bool Victory;
 	/// <summary>
 	/// Gates both the tap that leaves the victory screen and the tap that closes the ship-E
-	/// introduction. Only Touch sets it, and each of those taps clears it.
+	/// introduction. Only Touch sets it, and each of those taps clears it. The result text on the
+	/// victory screen is drawn only while it is true.
 	/// </summary>
 	public bool TouchEnabled;
 	public Animator animStar1;
@@ -191,6 +193,34 @@
 	/// Star rating fed to the three star Animators; it stays 0 until LevelEnd sets it to 1, 2 or 3.
 	/// </summary>
 	public int Stars;
+
+	/// <summary>
+	/// Look of the result text on the victory screen. ResultTop is the top of its first line as a
+	/// share of the screen height, and ResultTextSize is the font size as a share of the shorter
+	/// screen side. NewBestColor marks the last line when this play beats the stored rating.
+	/// </summary>
+	public float ResultTop = 0.7f;
+	public float ResultTextSize = 0.05f;
+	public Color ResultColor = Color.white;
+	public Color NewBestColor = Color.yellow;
+
+	/// <summary>
+	/// Health must be above these limits, not equal to them, to earn the rating. LevelEnd and the
+	/// result text share them so that the text always matches the stars.
+	/// </summary>
+	const int ThreeStarsAbove = 65;
+	const int TwoStarsAbove = 30;
+
+	/// <summary>
+	/// Rating stored for this level before this play. Start reads it, because LevelEnd may raise
+	/// the stored value.
+	/// </summary>
+	int PreviousStars;
+	bool NewBest;
+	string HealthLine;
+	string GoalLine;
+	string BestLine;
+	GUIStyle ResultStyle;
 
 	void Start() {
 		ZoneLogo = true;
@@ -206,6 +236,8 @@
 		// Reset so that a Victory value of 1 stored earlier doesn't count as a win here or let a
 		// tap leave the level.
 		PlayerPrefs.SetInt ("Victory", 0);
+		// Kept from before the play so the victory screen can tell a new best from an old one.
+		PreviousStars = PlayerPrefs.GetInt ("Stars46");
 		TouchEnabled = false;		
 		animFadeIN.Play("FadeIN");
 		animLoadIN.Play("LoadIN");
@@ -402,6 +434,8 @@
 		if ( PlayerPrefs.GetInt ("ShipNum") < 1 && Head.Health > 0 ) {
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt ("Victory", 1);
+			// Queued again on every frame that still matches, so LevelEnd has to give the same
+			// result when it repeats.
 			Invoke ("LevelEnd", 0);
 		}
 
@@ -424,8 +458,8 @@
 			// LevelEnd.
 			if ( PlayerPrefs.GetInt ("Victory") == 1 && TouchEnabled) {
 				TouchEnabled = false;
-				// Drops any Touch still pending from LevelEnd so it can't re-enable taps during
-				// the fade.
+				// Drops any Touch still pending from LevelEnd so it can't re-enable taps, or bring
+				// the result text back, during the fade.
 				CancelInvoke ("Touch");
 				// WinCount grows by one per completed level; GridCount grows only if the grid was
 				// hidden at that moment.
@@ -455,18 +489,18 @@
 	/// Queues Touch after 6.5 s, rates Head.Health into stars and stores the rating. The thresholds
 	/// overlap and are checked in order: Health 66 gives 3 stars, 65 and 31 give 2, and 30 gives 1.
 	/// The lower branches also queue an earlier Touch (6 s or 5.5 s), and the earliest call enables
-	/// touch.
+	/// touch. The result text is written last, from the same health and rating.
 	/// </summary>
 	void LevelEnd () {
 		Invoke ("Touch", 6.5f);
 		// Three stars are stored without comparison, together with a separate 3Stars46 flag set to
 		// 1.
-		if ( Head.Health > 65 ) {
+		if ( Head.Health > ThreeStarsAbove ) {
 			Stars = 3;
 			PlayerPrefs.SetInt ("Stars46", 3);
 			PlayerPrefs.SetInt ("3Stars46", 1);
 		}
-		else if ( Head.Health > 30 && Head.Health < 70 ) {
+		else if ( Head.Health > TwoStarsAbove && Head.Health < 70 ) {
 			Stars = 2;
 			Invoke ("Touch", 6f);
 			// Lower ratings only raise the stored Stars46 and never lower it, so an earlier 3
@@ -482,6 +516,82 @@
 				PlayerPrefs.SetInt ("Stars46", 1);
 			}
 		}
+
+		// Without health no branch above has set Stars, so the text is left alone as well.
+		if ( Head.Health > 0 ) {
+			WriteResult ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the current rating into words for OnGUI. GoalLine is only needed below 3 stars.
+	/// </summary>
+	void WriteResult() {
+		// Rounded up so that a fraction above a limit never reads as the limit itself.
+		HealthLine = "Health left: " + Mathf.CeilToInt (Head.Health);
+
+		if ( Stars == 2 ) {
+			GoalLine = "More than " + ThreeStarsAbove + " needed for " + StarText (3);
+		} else if ( Stars == 1 ) {
+			GoalLine = "More than " + TwoStarsAbove + " needed for " + StarText (2);
+		}
+
+		NewBest = Stars > PreviousStars;
+		if ( NewBest ) {
+			BestLine = "New best: " + StarText (Stars);
+		} else {
+			BestLine = "Best so far: " + StarText (PreviousStars);
+		}
+	}
+
+	string StarText( int count ) {
+		return count == 1 ? "1 star" : count + " stars";
+	}
+
+	/// <summary>
+	/// Draws the result text on the victory screen. Waiting for TouchEnabled lets the stars appear
+	/// first and takes the text away with the tap that leaves the level; Stars is still 0 during
+	/// the ship-E introduction, so nothing is drawn there.
+	/// </summary>
+	void OnGUI() {
+		if ( Stars == 0 || !TouchEnabled ) {
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+		if ( ResultStyle == null ) {
+			ResultStyle = new GUIStyle (GUI.skin.label);
+			ResultStyle.alignment = TextAnchor.MiddleCenter;
+			ResultStyle.fontStyle = FontStyle.Bold;
+			ResultStyle.wordWrap = false;
+			ResultStyle.clipping = TextClipping.Overflow;
+		}
+
+		int size = Mathf.RoundToInt (Mathf.Min (Screen.width, Screen.height) * ResultTextSize);
+		ResultStyle.fontSize = size;
+		float lineHeight = size * 1.4f;
+		Rect line = new Rect (0, Screen.height * ResultTop, Screen.width, lineHeight);
+
+		DrawResultLine (line, HealthLine, ResultColor);
+		line.y += lineHeight;
+		if ( Stars < 3 ) {
+			DrawResultLine (line, GoalLine, ResultColor);
+			line.y += lineHeight;
+		}
+		DrawResultLine (line, BestLine, NewBest ? NewBestColor : ResultColor);
+	}
+
+	/// <summary>
+	/// Draws one centred line over a dark, slightly shifted copy of itself, so that it stays
+	/// readable on a bright background.
+	/// </summary>
+	void DrawResultLine( Rect line, string text, Color color ) {
+		float offset = Mathf.Max (1f, line.height * 0.05f);
+		Rect shadow = new Rect (line.x + offset, line.y + offset, line.width, line.height);
+		ResultStyle.normal.textColor = new Color (0f, 0f, 0f, 0.75f * color.a);
+		GUI.Label (shadow, text, ResultStyle);
+		ResultStyle.normal.textColor = color;
+		GUI.Label (line, text, ResultStyle);
 	}
 	
 	void Rumbling() {
